The OK button of the "populate from email" dialog handles its failure paths badly. If the address lookup throws, the exception escapes the click handler and the dialog is lost. If the email box is unchecked, its disabled address is still looked up, so a known address traps the user with only Cancel left. Clearing the address after OK was enabled still lets the dialog close with OK. A refused address also leaves focus wherever activation puts it. Each of these cases should give a clear message, keep the dialog open and put the user back in the email box.

Today the OK handler trims the three text boxes and checks only whether the email text is non-empty. If so, it calls CommonDB.GetEntityFromEmailAddress with the lowercased address. A non-null result shows the localized "Message.Email.5" warning and returns. Otherwise the dialog sets DialogResult to OK and closes. The handler never asks whether the email section is checked, it does not guard the lookup call, and after the warning it does nothing to point the user at the cause.

The first weakness is the lookup call itself. It goes to a data layer that probably reaches a server or database, so it can fail for reasons the user cannot control. Nothing catches that failure. The exception leaves a button click handler, which in a WinForms modal dialog usually means an unhandled-exception prompt or a dead dialog. The user loses what they typed. What they need is a message saying the address could not be checked, with the dialog still open so they can retry or cancel.

The second weakness comes from how the email section is wired. setButtons sets m_txtEmailAddress.Enabled from the email checkbox, and the email text box gets no EditValueChanged handler, so typing in it recomputes nothing. Take a dialog opened with an address already filled in. If the user unchecks "Insert a new email address", the address stays in a disabled box. OK still runs the lookup on that text because it only tests the length. If the address belongs to an existing entity, the user gets the warning and cannot change the address, since the box is disabled. The only way out is to recheck, clear, uncheck again, or cancel. An address the user has chosen not to insert should not be able to block the dialog, so the lookup should only run when the email box is checked.

The third weakness is the stale OK state. With a company and a contact name filled in and the email box checked with an address, OK is enabled. If the user then clears the address, no recompute happens, so OK stays enabled. Clicking it today skips the lookup because the text is empty and closes with OK. The caller then sees a checked email section whose EmailAddress is null and whose IfEmailAddressValid is false. That breaks the rule setButtons tries to keep, that OK is refused while a checked section lacks its text. The name boxes and the company box have handlers, so their part of the OK state is current. Only the email part can be stale, so only the email check needs repeating inside the click.

I could fix that last case instead by hooking EditValueChanged on the email box so setButtons keeps OK current. That is a behaviour change to the wiring rather than better error handling. The handler would still need to guard the lookup and the unchecked case anyway, and a check at the moment of commit is the one place where stale state cannot slip through. So I keep the wiring as it is and make OK validate what it commits, with a message when it refuses.

To give all three refusals the same shape, I add a small helper on the form. It remembers the offending text box, shows the message through PELDEBEXMessageBox with the existing "Common.Message.2" caption, then gives the box focus and selects its text. The existing "entity found" path moves onto this helper with the same message key and icon. So the warning the user sees there is unchanged, but afterwards the cursor sits in the address they need to change.

Focus needs care because of the Activated handler. That handler runs on every activation and moves focus to the company name, or to the first name when the company is read-only. Closing a modal message box reactivates its owner, so the handler would probably undo the focus the helper just set, depending on whether activation arrives before or after Show returns. I cover both orders. The helper stores the box in a new private field before showing the message and focuses it again after Show returns. The Activated handler checks that field first, and if it is set it focuses that box, clears the field and returns without moving focus to the first field. If activation happens inside Show, the field is consumed there and the later focus call simply repeats it. If it happens afterwards, the field is still set and wins over the usual target. Every other activation behaves as before.

For the lookup failure I catch Exception around the call only. The data layer's exception types are not something this form can rely on, and a narrower catch would let the same crash through. The message names the address and carries the exception's own text, shown with an error icon so it stands apart from the "already known" warning. The dialog stays open and DialogResult stays at the Cancel it was given in initControls. Closing the dialog after such a failure therefore still reports Cancel, as the class summary says.

The empty-address message has no localized key I can reuse. Rather than invent a resource key that may not exist, I build the text from the email label's current caption with a trailing colon trimmed, followed by "must not be empty." When the language service is off, the caption is the designer text "Email address:", so the message reads "Email address must not be empty." With it on, the field name follows the user's language, though the sentence around it is English, much like the "<no subject>" placeholder already in the file.

Two examples show the difference. First, the email box is checked, a contact last name is "Smith", and the user clears the address after OK became enabled. Today OK closes the dialog with DialogResult OK and EmailAddress null. With the new code, the click shows "Email address must not be empty." (designer caption), focuses the empty email box and leaves the dialog open. Second, the email box is unchecked, its disabled text is "Known@Example.com", and the lookup would find an entity. Today the warning appears and the user cannot edit the address. With the new code no lookup happens, and the dialog closes with OK while IfEmailAddressValid is false.

Callers can notice two things. The dialog now closes with OK when an unchecked address would have been refused. It now refuses a checked, empty address that used to pass. Both match what the properties already tell a caller, since IfEmailAddressValid requires the box to be checked and the address to be non-blank. A caller that trusts those properties gets consistent data. EmailAddress still returns the trimmed, lowercased text whether or not the box is checked, as before. Neither the message key and caption for the known-address case nor the lowercasing of the lookup argument changes.

Two comments become false and need mending. The file header says OK refuses an address that CommonDB resolves to an entity. It now also refuses a checked section with no address and a failed lookup, and it does not look up an unchecked address. The class summary says OK results only from passing "the address lookup", and that now reads as the email checks. The comment at the top of the Activated handler also has to say that the usual refocus happens only when no error field is pending.

A test should pin down several things. A checked, empty email section refuses OK even when the button was enabled, and leaves DialogResult at Cancel. An unchecked address that resolves to an entity no longer blocks OK. A throwing lookup shows a message and keeps the form open rather than propagating. After any refusal, the email box holds focus once the message box closes, and the next ordinary activation again focuses the company or first-name box.

@@ -3,8 +3,10 @@
  * address, and enters the names for each. The constructor builds the controls, wires the handlers,
  * fills the texts and then assigns three flags. Every flag change, checkbox change and name or
  * company edit goes through setButtons, which enables fields and the OK button from the current
- * state. OK refuses an address that CommonDB already resolves to an entity. The public properties
- * return trimmed values, with blank text as null. Language and entity-name events relabel the
+ * state. OK refuses a checked email section without an address, a checked address that CommonDB
+ * already resolves to an entity and one whose lookup fails, each time with a message and focus on
+ * the email box; an unchecked address is not looked up. The public properties return trimmed
+ * values, with blank text as null. Language and entity-name events relabel the
  * controls until Dispose unsubscribes them.
  */
 using System;
@@ -33,8 +35,8 @@
 namespace PELDEBEX.Client.Email.LogPanel
 {
 	/// <summary>
-	/// Modal form whose DialogResult becomes OK only when OK passes the address lookup; every other
-	/// way of closing leaves Cancel.
+	/// Modal form whose DialogResult becomes OK only when OK passes the email checks; every other
+	/// way of closing, including Cancel after a refused or failed check, leaves Cancel.
 	/// </summary>
 	public class frmUnknown : DevExpress.XtraEditors.XtraForm
 	{
@@ -70,6 +72,11 @@
 		/// raised by its own writes return at once.
 		/// </summary>
 		private bool m_ifSetButton = false;
+		/// <summary>
+		/// The text box an OK error points at. The Activated handler focuses it once instead of the
+		/// first field, so closing the message box does not send the user elsewhere.
+		/// </summary>
+		private DevExpress.XtraEditors.TextEdit m_errorField = null;
 
 		public frmUnknown(string emailAddress, string emailSubject, string firstName, string lastName, string companyName, bool ifCompanyRequired, bool ifCompanyReadOnly, bool ifContactRequired)
 		{
@@ -516,8 +523,19 @@
 
 		private void frmUnknown_Activated(object sender, EventArgs e)
 		{
-            // Runs on every activation, so focus returns to the first editable field each time the
-            // form is brought forward; with the company read-only that is the first name.
+            // A pending error field wins over the usual first field, because the message box shown
+            // by showInputError reactivates this form when it closes; it is consumed here once.
+            if (m_errorField != null)
+            {
+                DevExpress.XtraEditors.TextEdit field = m_errorField;
+                m_errorField = null;
+                field.Focus();
+                field.SelectAll();
+                return;
+            }
+
+            // Otherwise runs on every activation, so focus returns to the first editable field each
+            // time the form is brought forward; with the company read-only that is the first name.
             if (this.IfCompanyReadOnly)
             {
                 m_txtFirstName.Focus();
@@ -540,23 +558,58 @@
 			m_txtLastName.Text = m_txtLastName.Text.Trim();
 			m_txtEmailAddress.Text = m_txtEmailAddress.Text.Trim();
 
-			// validate email address
-			if(m_txtEmailAddress.Text.Length != 0)
+			// The email box has no EditValueChanged handler, so OK can still be enabled after the
+			// address was cleared; a checked email section without an address is refused here.
+			if(m_chkInsertEmailAddress.Checked && m_txtEmailAddress.Text.Length == 0)
 			{
-				// The lookup uses the lowercase form, matching what EmailAddress returns.
-				EntityBase entity = CommonDB.GetEntityFromEmailAddress(Global.Global.LoginUserId, m_txtEmailAddress.Text.ToLower());
+				showInputError(m_txtEmailAddress, string.Format("{0} must not be empty.", m_lblEmailAddress.Text.Trim().TrimEnd(':')), MessageBoxIcon.Warning);
+				return;
+			}
+
+			// Only a checked address is looked up: an unchecked one sits in a disabled box and
+			// cannot be changed, so refusing it would leave the user nothing but Cancel.
+			if(m_chkInsertEmailAddress.Checked)
+			{
+				EntityBase entity = null;
+				try
+				{
+					// The lookup uses the lowercase form, matching what EmailAddress returns.
+					entity = CommonDB.GetEntityFromEmailAddress(Global.Global.LoginUserId, m_txtEmailAddress.Text.ToLower());
+				}
+				catch(Exception ex)
+				{
+					// A failed lookup keeps the dialog open instead of escaping the click handler,
+					// so the user can retry or cancel.
+					showInputError(m_txtEmailAddress, string.Format("The email address \"{0}\" could not be checked: {1}", m_txtEmailAddress.Text, ex.Message), MessageBoxIcon.Error);
+					return;
+				}
+
 				// A non-null result means the lookup found an entity for this address for the
 				// logged-in user, so the address is not accepted.
 				if(entity != null)
 				{
-					PELDEBEXMessageBox.Show(this, LanguageService.GetString("Message.Email.5"), LanguageService.GetString("Common.Message.2"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					// The dialog stays open so the user can change the address or cancel.
+					// The dialog stays open with the address selected so the user can change it or
+					// cancel.
+					showInputError(m_txtEmailAddress, LanguageService.GetString("Message.Email.5"), MessageBoxIcon.Warning);
 					return;
 				}
 			}
 			// Setting DialogResult before Close makes ShowDialog return OK to the caller.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Shows an OK error and leaves the offending text box focused with its text selected. The
+		/// field is also handed to the Activated handler, in case reactivation after the message box
+		/// comes later and would otherwise move focus to the first field.
+		/// </summary>
+		private void showInputError(DevExpress.XtraEditors.TextEdit field, string message, MessageBoxIcon icon)
+		{
+			m_errorField = field;
+			PELDEBEXMessageBox.Show(this, message, LanguageService.GetString("Common.Message.2"), MessageBoxButtons.OK, icon);
+			field.Focus();
+			field.SelectAll();
 		}
 
 		private void m_cmdCancel_Click(object sender, EventArgs e)
